On a device with several protected volumes, Commit, Enable, Disable, Checkpoint, Restore and ClearCommand each accept only one volume. A caller who wants C: and D: to change together must loop, and if the second volume fails, the first keeps its queued command. Let these six methods also accept a set of volumes. Queueing a command should cover all of them or, on failure, clear what the group had queued. Clearing should attempt every volume it could open. An unusable name should stop the group before anything changes, and the error should say which volume failed. Single-volume calls stay as they are.

Every command here is written for exactly one volume. Commit, Enable, Restore and ClearCommand each pass a volume name and a native function to Run, and Disable and Checkpoint do the same through a small lambda. The header comment describes Run: it opens a protected-volume handle, makes one call, closes the handle in a finally block and turns a false result into an exception through Check. That is a sound unit for one volume, but it has no notion of a group.

The need comes from what these commands are. As I understand the EWF API, a commit, enable, disable, checkpoint or restore does not take full effect at once. It is recorded against the volume and carried out around the next restart, and ClearCommand withdraws it until then. So a half-finished loop over volumes does not simply stop. It leaves a device that restarts with one volume committed or unprotected and another one not.

Take a caller who wants a commit on \\.\C: and \\.\D:, where D: refuses with error 5. Today that is two calls to Commit. The first succeeds and leaves a commit waiting on C:. The second throws a Win32Exception whose NativeErrorCode is 5, and nothing in that exception names D:. The caller has to remember that C: went through and clear it by hand. With the group form, the call on D: fails, the exception is built with code 5 and a message that names \\.\D:, the command on C: is cleared, both handles are closed, and the exception reaches the caller.

A bad name is an even simpler case. If the list is \\.\C:, \\.\D: and a third name that cannot be opened, a loop today queues on the first two before it meets the third. I want the group to open everything first, so that this mistake is found while no volume has been touched. Opening is cheap compared with undoing, and it keeps the undo path for real refusals by the native call.

That means the group has to look at the handle it gets back, since a failed open must not count as an opened volume. I treat both 0 and -1 as failure, because -1 is the usual Win32 invalid handle value and 0 is never useful. If a later open fails, OpenAll closes the handles it already holds before the exception leaves. One thing still has to be checked: the import behind OpenProtected probably records the last Win32 error as the others do, because otherwise the code reported for a failed open would be stale.

The order of work in the failure path matters. Check reads Marshal.GetLastWin32Error only when it throws, and further native calls can overwrite that value. In QueueAll the exception is therefore created directly after the failing call, before any clearing takes place. The catch block then clears the earlier volumes and rethrows the same exception, so the caller sees the reason for the refusal and not the outcome of the cleanup.

I ignore the result of the clearing calls in that catch block. If one of them fails too, the command on that volume stays queued, and there is no better action left to take; replacing the first error with a second one would hide the cause. The volume that refused is not cleared either, because the group queued nothing there and whatever was waiting on it before is not ours to remove.

There is one limit I accept and write into the comment. If a volume already had some other command waiting, the group's command probably replaces it, and clearing leaves that volume with no command at all. The earlier one is not put back. Restoring it would mean reading the old command and mapping it back to the right native call with its arguments, which is a much larger feature and easy to get subtly wrong.

ClearCommand needs a different rule from the rest. Undoing a clear makes no sense, and someone who clears a group wants as few waiting commands as possible. So the group form tries every opened volume, remembers the first failure and throws it at the end. With C:, D: and E:, where D: fails, E: is still cleared and the exception names D:. It shares the opening step, so an unusable name still stops it before anything is cleared.

I leave CommitAndDisableLive at one volume on purpose. Judging by its name it acts on the running system, so clearing a queued command would probably not take it back, and a group form would promise something it cannot keep. The six methods I cover are the ones where queueing and clearing belong together.

The other design I consider is telling callers to loop and clear for themselves. The connector class passes these commands on one volume at a time, so every caller would have to write the same undo logic and remember to capture the error first. Another choice is a params string array on the existing methods, but that would change signatures which the connector already calls. Overloads taking IEnumerable of string leave those alone. A plain string is a sequence of characters, not of strings, so a call with a string argument still binds to the single-volume method.

The group error carries more text than Check gives. LastErrorFor keeps the Win32 code in NativeErrorCode and puts the volume name in front of the system's own message, since with several volumes the code alone does not say where to look. Check itself keeps its behaviour, so single-volume calls throw the same exception with the same message as before.

A few smaller inputs follow from the shape of the code. An empty set opens nothing, calls nothing and returns quietly. The sequence is enumerated only once, while opening, so a lazy query is safe. A volume named twice is opened twice and receives the command twice, which I leave to the caller. Handles are closed in every outcome. The connector does not need to change for this to compile, though exposing the group forms there is a natural follow-up.

Tests need either a device with EWF or a replaceable native layer. They should pin that a refusal on the second volume clears the first and keeps the original error code and volume name, that a failed open leads to no command calls at all, that clearing continues past a failing volume and throws the first failure, and that each opened handle is closed exactly once on success and on failure.

@@ -2,12 +2,15 @@
  * Wraps the EWF native calls in static methods that take a volume name instead of a handle. Most
  * commands go through Run, which opens a protected-volume handle, makes one call, closes the
  * handle in a finally block, and turns a false result into a Win32Exception through Check.
+ * The overloads that take several volumes open every handle before the first call. Those that
+ * queue a command go through QueueAll, which clears what it has queued if a later volume fails.
  * IsEnableOnCurrentSession and IsHORMActivated open and close the handle themselves and return the
  * answer instead of throwing. The methods that return an nint, and the volume-list helpers, hand
  * back native pointers unchanged. The overlay-store methods open the store handle rather than a
  * volume handle.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -58,9 +61,41 @@
             Run(volume, handle => EwfApi.EwfMgrCheckpoint(handle, null));
         }
 
+        /// <summary>
+        /// Queues a checkpoint on every volume; see QueueAll for what happens when one fails.
+        /// </summary>
+        internal static void Checkpoint(IEnumerable<string> volumes)
+        {
+            QueueAll(volumes, handle => EwfApi.EwfMgrCheckpoint(handle, null));
+        }
+
         internal static void ClearCommand(string volume)
         {
             Run(volume, EwfApi.EwfMgrClearCommand);
+        }
+
+        /// <summary>
+        /// Clears the waiting command on every volume. Once all volumes are open, one that fails
+        /// does not stop the ones after it; the first failure is thrown at the end.
+        /// </summary>
+        internal static void ClearCommand(IEnumerable<string> volumes)
+        {
+            var opened = OpenAll(volumes);
+            try
+            {
+                Win32Exception failure = null;
+                foreach (var (volume, handle) in opened)
+                {
+                    if (!EwfApi.EwfMgrClearCommand(handle) && failure == null)
+                        failure = LastErrorFor(volume);
+                }
+                if (failure != null)
+                    throw failure;
+            }
+            finally
+            {
+                CloseAll(opened);
+            }
         }
 
         internal static void Close(string volume)
@@ -72,6 +107,14 @@
         internal static void Commit(string volume)
         {
             Run(volume, EwfApi.EwfMgrCommit);
+        }
+
+        /// <summary>
+        /// Queues a commit on every volume; see QueueAll for what happens when one fails.
+        /// </summary>
+        internal static void Commit(IEnumerable<string> volumes)
+        {
+            QueueAll(volumes, EwfApi.EwfMgrCommit);
         }
 
         internal static void CommitAndDisableLive(string volume)
@@ -91,9 +134,26 @@
             Run(volume, handle => EwfApi.EwfMgrDisable(handle, commit));
         }
 
+        /// <summary>
+        /// Queues a disable on every volume, with the same commit choice for all of them; see
+        /// QueueAll for what happens when one fails.
+        /// </summary>
+        internal static void Disable(IEnumerable<string> volumes, bool commit)
+        {
+            QueueAll(volumes, handle => EwfApi.EwfMgrDisable(handle, commit));
+        }
+
         internal static void Enable(string volume)
         {
             Run(volume, EwfApi.EwfMgrEnable);
+        }
+
+        /// <summary>
+        /// Queues an enable on every volume; see QueueAll for what happens when one fails.
+        /// </summary>
+        internal static void Enable(IEnumerable<string> volumes)
+        {
+            QueueAll(volumes, EwfApi.EwfMgrEnable);
         }
 
         internal static string GetDriveLetterFromVolumeName(string volumeName)
@@ -117,6 +177,14 @@
             Run(volume, EwfApi.EwfMgrRestore);
         }
 
+        /// <summary>
+        /// Queues a restore on every volume; see QueueAll for what happens when one fails.
+        /// </summary>
+        internal static void Restore(IEnumerable<string> volumes)
+        {
+            QueueAll(volumes, EwfApi.EwfMgrRestore);
+        }
+
         internal static void SetLevel(string volume, string description, int level, bool deleteLevel)
         {
             Run(volume, handle => EwfApi.EwfMgrSetLevel(handle, description, level, deleteLevel));
@@ -224,5 +292,75 @@
             if (!succeeded)
                 throw new Win32Exception(Marshal.GetLastWin32Error());
         }
+
+        /// <summary>
+        /// Makes the call on every volume in order. If one fails, the commands queued on the
+        /// volumes before it are cleared and the failure is thrown. A command that was waiting on
+        /// one of those volumes before the group started is not put back.
+        /// </summary>
+        private static void QueueAll(IEnumerable<string> volumes, Func<nint, bool> call)
+        {
+            var opened = OpenAll(volumes);
+            var queued = 0;
+            try
+            {
+                foreach (var (volume, handle) in opened)
+                {
+                    if (!call(handle))
+                        throw LastErrorFor(volume);
+                    queued++;
+                }
+            }
+            catch
+            {
+                // The exception already holds its error code, so these calls cannot overwrite it.
+                // Their results are ignored, because the first failure is the one to report.
+                for (var i = queued - 1; i >= 0; i--)
+                    EwfApi.EwfMgrClearCommand(opened[i].Handle);
+                throw;
+            }
+            finally
+            {
+                CloseAll(opened);
+            }
+        }
+
+        /// <summary>
+        /// Opens every volume, or closes those already open and throws if one cannot be opened.
+        /// </summary>
+        private static List<(string Volume, nint Handle)> OpenAll(IEnumerable<string> volumes)
+        {
+            var opened = new List<(string Volume, nint Handle)>();
+            try
+            {
+                foreach (var volume in volumes)
+                {
+                    var handle = OpenProtected(volume);
+                    // -1 is the Win32 invalid handle value.
+                    if (handle == 0 || handle == -1)
+                        throw LastErrorFor(volume);
+                    opened.Add((volume, handle));
+                }
+                return opened;
+            }
+            catch
+            {
+                CloseAll(opened);
+                throw;
+            }
+        }
+
+        private static void CloseAll(List<(string Volume, nint Handle)> opened)
+        {
+            foreach (var (_, handle) in opened)
+                EwfApi.EwfMgrClose(handle);
+        }
+
+        private static Win32Exception LastErrorFor(string volume)
+        {
+            // Must be called directly after the failed call, before another one sets the error.
+            var error = Marshal.GetLastWin32Error();
+            return new Win32Exception(error, $"Volume '{volume}' failed: {new Win32Exception(error).Message}");
+        }
     }
 }
